When a user shows stopped POS terminals and then runs a filter query, the new result page does not reflect that choice. Its toggle button keeps the form's starting caption, so the next click can ask again for rows already on screen, and the start button is not set to match. The filtered page should open with the same stopped-terminals setting, with both buttons agreeing with it.

The toggle works from its own caption. In doShowStopped, the text "显示停用资料" means stopped rows are hidden, so a click sets showStopped to true, flips the caption, adjusts btnStart and refreshes with ifDeleted. Nothing does the same when a page starts. Initialize only calls doCheckLimit, which sets permissions, and the filter handler copies its parameters into chilAction.PageParams and calls ExecuteMDI without stating the toggle's position. The new page is probably another instance of this same class, so it starts with whatever caption its form loads, most likely "显示停用资料".

Take a page whose caption is "不显示停用资料", so its last refresh carried ifDeleted 1. The copied parameters probably start from the current page's own, so the 1 may well travel along. Under the present lines the filtered page can then list stopped rows under the caption "显示停用资料", and the first click sends 1 once more: the list stays put and only the caption changes. If the 1 does not travel, the user's choice is silently dropped. With the new lines the handler sends 1 explicitly, Initialize reads it and sets the caption to "不显示停用资料", and the first click sends 0. Starting from "显示停用资料", the handler sends 0 and the new page keeps its form defaults.

I read the position from the caption instead of the showStopped field. That field is static, so with several MDI pages open it holds whichever page was toggled last, and a filter run on one page could pick up the state of another. The caption belongs to the page the user is looking at, and doShowStopped already treats it as the truth. Carrying the value in ifDeleted also means no second parameter that could disagree with the query.

The caption and btnStart logic moves into one private method used by both Initialize and doShowStopped, so the two paths cannot drift apart. It keeps the existing rule that btnStart changes only when btnEdit is enabled, which is why Initialize has to call it after doCheckLimit. Initialize acts only when ifDeleted equals 1. PosInfoAction also opens this page, and when it passes no such value the default of 0 leaves the caption and btnStart exactly as the form provides them. The comment in Initialize that names doShowStopped as the reader of btnEdit has to name the new method instead.

One visible difference is that a filter query now always carries ifDeleted, including 0 when stopped rows are hidden; that is the same value the toggle sends for that state, so the service should already understand it. Tests should pin down the caption and btnStart after opening with ifDeleted 1, with 0 and with the key absent, and the 1 case again without the modify permission, where the caption changes but btnStart is left alone. A further case should toggle one page, filter from a second untouched page and expect 0.

@@ -47,9 +47,28 @@
         public override void Initialize()
         {
             base.Initialize();
-            // The button states set here are read later: doShowStopped checks btnEdit, and
+            // The button states set here are read later: applyShowStopped checks btnEdit, and
             // doRowDbClick checks btnView.
             doCheckLimit();
+            // A page opened with stopped rows shown starts with its toggle in that state.
+            if (base.PageParams.GetValue<int>("ifDeleted", 0) == 1)
+            {
+                applyShowStopped(true);
+            }
+        }
+
+        /// <summary>
+        /// 根据是否显示停用资料设置按钮状态
+        /// </summary>
+        /// <param name="showing"></param>
+        private void applyShowStopped(bool showing)
+        {
+            this.Form.GetControl<Button>("btnShowStopped").Text = showing ? "不显示停用资料" : "显示停用资料";
+            // btnStart visibility changes only when the modify permission enabled btnEdit.
+            if (this.Form.GetControl<Button>("btnEdit").IsEnabled)
+            {
+                this.Form.btnStart.IsVisible = showing;
+            }
         }
 
         private void doCheckLimit()
@@ -168,6 +187,9 @@
                 queryparam["kfullname"] = kfullname;
                 queryparam["passtype"] = passtype;
 
+                // The caption of this page, not the shared static field, decides whether the new
+                // page shows stopped rows.
+                queryparam["ifDeleted"] = this.Form.GetControl<Button>("btnShowStopped").Text.ToString().Equals("显示停用资料") ? 0 : 1;
                 queryparam.CopyTo(chilAction.PageParams);
                 chilAction.ExecuteMDI();
             };
@@ -188,14 +210,7 @@
             // currently hidden, so a click switches to showing them and the caption flips.
             // showStopped is static, so all instances share it.
             showStopped = this.Form.GetControl<Button>("btnShowStopped").Text.ToString().Equals("显示停用资料") ? true : false;
-            this.Form.GetControl<Button>("btnShowStopped").Text = showStopped ? "不显示停用资料" : "显示停用资料";
-            bool bcanstop=false;
-            bcanstop = this.Form.GetControl<Button>("btnEdit").IsEnabled;
-            // btnStart visibility changes only when the modify permission enabled btnEdit.
-            if (bcanstop)
-            {
-                this.Form.btnStart.IsVisible = showStopped ? true : false;
-            }
+            applyShowStopped(showStopped);
             // The refresh sends a fresh HashObject holding just ifDeleted: 1 when stopped rows are
             // shown, 0 otherwise.
             IHashObject queryparam = new HashObject();
